A serial print's "check start by script" switch can only be read or set through the combined switches value, while other switches such as "each element once" have their own bindable yes/no property. Offer the same for this switch, with change notifications even when the combined value is assigned directly.

EachElementOnce shows how a single switch is offered on a serial print: a boolean that works on a flag inside Switches and announces its own name afterwards. The CheckStartByScript flag has real meaning in the program, because the serial print solver tests it directly on Switches, yet the entity has no boolean for it. An editor that wants a checkbox for it has to do the bit arithmetic itself. I want a property, IsStartCheckedByScript, that reads and sets just that flag.

The obvious route is to copy the EachElementOnce pattern and send the notification from the boolean's own setter. That leaves a gap: the Switches setter announces only "Switches", so a view bound to the boolean goes stale when the whole value is assigned. It also announces the boolean when it is set to the value it already has. I prefer to let the Switches setter announce the new property, since every change to the flag passes through there. The boolean's setter then only sets or clears the bit. I leave the existing booleans as they are, because changing when they notify is a separate matter.

Take a print whose Switches is None, and assign CheckStartByScript to it. Today listeners hear changing and changed for "Switches" only. With the new code they also hear both for "IsStartCheckedByScript", and the boolean reads true. If EachElementOnce is then added to Switches, the start check does not differ between old and new value, so only "Switches" is announced by that setter. Setting the boolean to true again leaves Switches equal, and nothing is raised at all.

The comparison has to be made before the field is overwritten, otherwise it would always find no difference. The property carries NotMapped and IgnoreDataMember and no ProtoMember, so the flag is still stored and sent only as part of Switches. A test should pin down that setting and clearing the boolean leaves other flags alone, that assigning Switches directly notifies the boolean exactly when its flag flips, and that a repeated value stays silent.

@@ -466,6 +466,24 @@
 			}
 		}
 
+		[NotMapped]
+		[IgnoreDataMember]
+		public bool IsStartCheckedByScript
+		{
+			get
+			{
+				return Switches.HasFlag(SerialPrintSwitch.CheckStartByScript);
+			}
+			set
+			{
+				// The setter of Switches raises the notifications for this property.
+				if (value)
+					Switches |= SerialPrintSwitch.CheckStartByScript;
+				else
+					Switches &= ~SerialPrintSwitch.CheckStartByScript;
+			}
+		}
+
         public SerialPrint()
         {
             this._Kind = SerialPrintKind.Table;
@@ -593,9 +611,14 @@
             {
                 if (_Switches != value)
                 {
+                    bool startCheckChanges = _Switches.HasFlag(SerialPrintSwitch.CheckStartByScript) != value.HasFlag(SerialPrintSwitch.CheckStartByScript);
                     SendPropertyChanging("Switches");
+                    if (startCheckChanges)
+                        SendPropertyChanging("IsStartCheckedByScript");
                     _Switches = value;
                     SendPropertyChanged("Switches");
+                    if (startCheckChanges)
+                        SendPropertyChanged("IsStartCheckedByScript");
                 }
             }
         }
